When a report is started with NoUiIfParamsSupplied, the requested command runs directly even if some of the supplied parameters never took effect. A ParamListToUse naming a list that does not exist, or a ParamValuesToUse line that reaches no parameter, is silently dropped, and the report comes out with values nobody chose. In that situation the parameter form should open, so the user can correct the input before running. Non-blank lines without a colon count as not taken up; blank lines and an empty list name do not. Runs where everything supplied was applied should still skip the form.

The option is called NoUiIfParamsSupplied, but the condition behind it only asks whether the option is set. It never looks at whether the supplied parameters arrived anywhere. The preparation iterator works through the execution options first, and the finished handler then decides between running the command and opening the form. Nothing passes from the first step to the second to say that part of the input was lost, and that is the cause of the problem.

Input can be lost in two places. When a saved list is requested, the search loads the matching header and breaks; if no header matches, the loop simply ends and preparation goes on. When values are given as text, each line is cut at its first colon and compared with the operator names. A key that equals no name changes nothing, and a line without a colon never gets as far as the comparison. None of these cases raises an error, so the handler takes its normal path.

Take ParamValuesToUse as "Year:2024\nRegoin:North" for a report with operators Year and Region. Today Year receives 2024, the second line touches nothing, and the command is handed back with Region still holding whatever it had before. Under the new lines the second line ends with lineApplied false and is not blank, so suppliedParamsApplied becomes false and the direct branch is not entered. The form opens with Year already set. With "Year:2024\n" the split gives one real line and one empty piece. The empty piece is ignored, the flag stays true, and the command runs directly as it does now.

I considered reporting an error through the callback. I prefer the form because the present code already falls through to it when the engine does not have the requested command, so a request that cannot be honoured as written already has a natural landing place. An error would also throw away the values that did match, while the form lets the user fix the one that did not. Comparing names more loosely is another possibility, but that would guess at intent and change which operators get written, so the exact comparison stays.

The result has to travel from the iterator to the handler. An iterator method cannot take ref or out parameters, so a private field on the manager is the plain way to do it. A single bool is enough, since the handler only needs a yes or no and I know of no place in the form that would display a list of names. The field is set back to true at the start of every preparation; otherwise one bad run would force the form on every later run of the same manager.

Blank input needs care. ParamListToUse is tested against null, so an empty string still goes through the header search and matches nothing. Counting that as a failure would open the form for callers who merely leave the name empty, so only a non-empty name counts. Text values probably often end in a line break, and with Windows line endings a blank line in the middle arrives as a lone carriage return, so I trim before deciding that a line is blank. I do not trim the value itself, because that would alter what operators receive.

The check for the list comes after the loop rather than before it, so the search and the load behave exactly as they do today. Callers who leave NoUiIfParamsSupplied off see no difference, because the flag is read only together with that option. The visible change is for callers who set it and pass something that does not match: they now get a modal form. Any unattended caller relying on the silent run still has to be checked for, since a form would wait there for someone to answer it.

Tests should pin down the decision with the option on and a known command: a matching list and matching lines run directly; a missing list name, an unknown key and a line such as "Year=2024" each open the form; an empty list name and trailing blank lines still run directly. One more should run the same manager twice, first with a misspelt key and then with a correct one, and expect the second run to skip the form.

@@ -24,6 +24,12 @@
     {
         public event EventHandler<EventArgs<IReportingCommandExecution>> CommandExecuted;
 
+        // False when something given in the execution options could not be applied: a saved list
+        // that does not exist, or a value line that reaches no parameter. An iterator cannot have
+        // ref or out parameters, so the preparation leaves its result here for the handler that
+        // runs after it.
+        bool suppliedParamsApplied = true;
+
         /// <summary>
         /// The caller steps through this iterator. Each yield follows an asynchronous call, so code
         /// after a yield runs only when the enumerator is advanced again, once the load has
@@ -32,6 +38,8 @@
         private IEnumerable<int> ExecutingReportEnumerable(AsyncProcessingExecutor ape, IParamValueCollectionManager valueManager)
         {
             AsyncHandler ah = null;
+            // Each run starts clean, so a mismatch in an earlier run does not affect this one.
+            suppliedParamsApplied = true;
             // The manager learns whether the current user holds the "ConfigureParamValuesForAll"
             // permission on the report context.
             valueManager.CanForAll = Cops.Permissions.CanAccessContext("SELTENIX.ERP.Report.BO.rapRaport", "ConfigureParamValuesForAll").Can;
@@ -125,6 +133,11 @@
                             break;
                         }
                     }
+                    // An empty name asks for no list, so only a real name without a matching
+                    // header counts as not applied.
+                    string listName = executionItems.executionOptions.ParamListToUse;
+                    if (listName.Length > 0 && !headers.Any(h => h.Name == listName))
+                        suppliedParamsApplied = false;
                 }
                 if (executionItems.executionOptions.ParamValuesToUse != null)
                 {
@@ -134,6 +147,7 @@
                     // skipped.
                     foreach (var l in executionItems.executionOptions.ParamValuesToUse.Split('\n'))
                     {
+                        bool lineApplied = false;
                         int x = l.IndexOf(":");
                         if (x > -1)
                         {
@@ -149,9 +163,15 @@
                                     // value.
                                     pv.DeserializeValue(value);
                                     pv.InitialSerializedValue = value;
+                                    lineApplied = true;
                                 }
                             }
                         }
+                        // A blank line, such as the one after a trailing line break, supplies
+                        // nothing. Any other line that reached no parameter counts as not
+                        // applied, whether or not it has a colon.
+                        if (!lineApplied && l.Trim().Length > 0)
+                            suppliedParamsApplied = false;
                     }
 
                 }
@@ -202,10 +222,13 @@
                 else
                 {
 
-                    // When NoUiIfParamsSupplied is set and the engine named by Report.EngineName
-                    // has the requested command, the form is skipped. The callback gets that
-                    // command, with SubCommandName as its argument.
-                    if (executionItems != null && executionItems.executionOptions != null && executionItems.executionOptions.NoUiIfParamsSupplied)
+                    // When NoUiIfParamsSupplied is set, everything supplied was applied and the
+                    // engine named by Report.EngineName has the requested command, the form is
+                    // skipped. The callback gets that command, with SubCommandName as its
+                    // argument. If part of the supplied input was not applied, the form opens
+                    // with the values that did match, so the user can correct the rest.
+                    if (executionItems != null && executionItems.executionOptions != null
+                        && executionItems.executionOptions.NoUiIfParamsSupplied && suppliedParamsApplied)
                     {
                         IReportingEngine eng = Cops.Reports.Engines[Report.EngineName];
                         IReportingCommand cmd = eng.ExecutionCommands.GetOrDefault(executionItems.executionOptions.CommandName);
